Where two range circles overlap, the outline of one does not stop at the edge of the other. Arcs are dropped only in whole steps, so the last piece on each side of an overlap sticks out into the covered area by up to one step. On large ranges this leaves visible stubs that make the combined outline look ragged. Please add an opt-in setting on the component that ends the visible arc where the covering circle begins. It should be off by default, and indicators that do not turn it on must draw exactly as they do today.

The ring is built in pointCount steps, 100 by default, and each step becomes one quad between rad and radNext. A step is skipped only when IsWithinRadius is true for both of its outer points. When just one end is covered, the step is kept whole, so its quad runs past the covering circle's edge and stops at whatever regular angle comes next.

The overhang grows with the radius, since a step is a fixed fraction of a turn. At 100 points it is about 0.063 radians, so a circle with a radius of 42 grid cells has steps of roughly 2.6 cells, and nearly all of one can lie inside the neighbour. Raising pointCount shrinks the stub, but it multiplies the quads all the way round to fix something that happens only at the crossings. I want to move the end of the crossing step instead.

Take two circles of one module type, both with radius 100, centred at (0, 0) and (100, 0), which IsWithinRadius should treat as covering each other. They cross at 60 degrees on the first circle. Step 16 runs from 57.6 to 61.2 degrees; its start is about 96.4 from the second centre, so covered, and its end about 101.8, so not. Today the quad is drawn in full, starting at about (53.6, 84.4), with some 4.2 units of arc inside the neighbour. With trimming on, rad moves to just past 60 degrees and the outer corner lands at about (50, 86.6). Step 83, from 298.8 to 302.4 degrees, is the mirror case: its end is covered, so radNext moves back to just before 300.

To find the cut I halve the angle range between the uncovered and the covered end, asking the same coverage question at each midpoint. The alternative is to solve for the exact intersection of two circles, but a plain yes or no from IsWithinRadius does not say which circle covers the point, and several may do so at once. Halving needs only the yes or no, so it works against the combined covered area. Ten halvings of a 3.6 degree step leave about 0.0035 degrees, or some 0.006 units at radius 100, which is far below anything noticeable. Returning the uncovered side means the outer corner never lands on a point the test calls covered.

The angles have to be settled before any corner is computed, because both the outer and the inner points use them. So radNext and the coverage check move to the top of the loop body, and the four corners then follow from the final rad and radNext. The cut is therefore radial across the line's thickness. It is decided on the outer edge, as the skip is today, so a thin sliver of the inner edge can still fall on either side of the neighbour's outline.

The setting is a public bool, trimOverlaps, next to the other drawing options, and it defaults to false. With it off, the angle formulas and the rule for skipping a step are the same, so the corners come out as they do now. The only difference is that the far end is now always tested, where the && used to skip that test when the near end was uncovered. That is at most one extra coverage check per step, and I accept it for the clearer flow.

Some limits remain. A neighbour that dips into the middle of a step without reaching either end is still missed, and an uncovered gap between two covered ends is still dropped, because the search starts only when the two ends disagree. Both cases are smaller than one step, and pointCount remains the control for them. ModuleRangeIndicator only clears and adds circles, asks for a render, and shows or hides the object, so its calls need no change.

A test should build the two-circle example and read the mesh vertices. With the option off, the first circle should keep steps 16 to 83, 68 quads, with the first starting at 57.6 degrees. With it on, the count should stay at 68, while the outer corners at the two crossings sit within a small tolerance of 60 and 300 degrees and no closer than 100 to the second centre, allowing for float rounding. A lone circle should give identical vertices under both settings.

@@ -14,6 +14,10 @@
     public float lineThickness = 1f;
     private float actualLineThickness = 1f;
     public bool constantThickness = false;
+    /// <summary>
+    /// Ends arcs at the edge of a covering circle instead of at the next regular point.
+    /// </summary>
+    public bool trimOverlaps = false;
 
     List<RangeCircle> circles = new List<RangeCircle>();
     List<Segment> segments = new List<Segment>();
@@ -203,6 +207,26 @@
         for(int i = 0; i < pointCount; i++)
         {
             float rad = ((float)i / (float)(pointCount))*2f*Mathf.PI;
+            float radNext = ((float)(i+1) / (float)(pointCount))*2f*Mathf.PI;
+
+            bool startCovered = IsCoveredAt(circle, rad);
+            bool endCovered = IsCoveredAt(circle, radNext);
+
+            // If both ends are already in a circle then don't generate this
+            if (startCovered && endCovered)
+            {
+                continue;
+            }
+
+            // Only one end can be covered here, so move that end to the covering edge
+            if (trimOverlaps && startCovered)
+            {
+                rad = FindArcEnd(circle, radNext, rad);
+            }
+            else if (trimOverlaps && endCovered)
+            {
+                radNext = FindArcEnd(circle, rad, radNext);
+            }
 
             float x = circle.x + r*Mathf.Cos(rad);
             float y = circle.y + r*Mathf.Sin(rad);
@@ -216,8 +240,6 @@
             
             Vector2 startIn = new Vector2(x2, y2);
 
-            float radNext = ((float)(i+1) / (float)(pointCount))*2f*Mathf.PI;
-
             float nx = circle.x + r*Mathf.Cos(radNext);
             float ny = circle.y + r*Mathf.Sin(radNext);
             Vector2 nextEl = new Vector2(nx, ny);
@@ -225,13 +247,6 @@
             float nx2 = circle.x + (r-actualLineThickness)*Mathf.Cos(radNext);
             float ny2 = circle.y + (r-actualLineThickness)*Mathf.Sin(radNext);
             Vector2 nextIn = new Vector2(nx2, ny2);
-
-            // If all the points are already in a circle then don't generate this
-            if (IsWithinRadius(x, y, circle) &&
-                IsWithinRadius(nx, ny, circle))
-            {
-                continue;
-            }
 
             Segment s = new Segment(new Vector2(nx2, ny2), new Vector2(nx, ny),
                             new Vector2(x, y), new Vector2(x2, y2), circle.color);
@@ -283,6 +298,32 @@
             }
         }
         return false;
+    }
+
+    bool IsCoveredAt(RangeCircle circle, float rad)
+    {
+        return IsWithinRadius(circle.x + circle.r*Mathf.Cos(rad), circle.y + circle.r*Mathf.Sin(rad), circle);
+    }
+
+    /// <summary>
+    /// Halves the range between an uncovered and a covered angle ten times to close in on the
+    /// covering edge; the returned angle is always on the uncovered side.
+    /// </summary>
+    float FindArcEnd(RangeCircle circle, float openRad, float coveredRad)
+    {
+        for (int step = 0; step < 10; step++)
+        {
+            float midRad = (openRad + coveredRad) / 2f;
+            if (IsCoveredAt(circle, midRad))
+            {
+                coveredRad = midRad;
+            }
+            else
+            {
+                openRad = midRad;
+            }
+        }
+        return openRad;
     }
 
     public class RangeCircle
